Zooming feels jerky and unreliable. A pinch moves the zoom by a fixed step per frame however far the fingers travel, begins with a step inwards even when the fingers are closing, and loses track when one finger rests. Each wheel notch makes the view jump. Zooming while parts view is opening or closing is overridden by the transition.

Pinch zoom should follow finger travel, and two resting fingers should still count as one busy gesture. Pinch and wheel zoom should glide to their new level. Zooming mid-transition should be honoured, and leaving parts view should settle on the normal framing.

The zoom level is a single number between 0 and 1, where 0 is the narrowest view. Both the pinch and the wheel change it in fixed steps of 0.05 and push the result to the camera in the same frame. That one decision causes most of the awkwardness, because the step carries no information about how far the user moved and the picture has no time to travel between two levels.

The pinch branch has the clearest fault. It compares the current finger distance with prevTouchDist, and prevTouchDist is set to 0 on every frame that does not qualify as a pinch. The first qualifying frame therefore always sees a larger distance than before and zooms in. Suppose zoomValue is 0.5 and the fingers are 300 px apart on the first moving frame, then 290 px on the next. The present lines go to 0.45 on the first frame and back to 0.5 on the second, so a closing gesture has achieved nothing.

The condition for a qualifying frame makes this worse. Both touches must be in the Moved phase in the same frame. If one finger rests for a frame while the other moves, the else branch runs, the distance is cleared, and the next moving frame is again treated as spreading. A slow pinch, or one made with a steady thumb, can keep stepping inwards while the user is trying to zoom out.

Frame counting is the third part of the fault. A finger creeping one pixel per frame moves the zoom 0.05 each frame and covers half the range in ten frames, while a quick 200 px sweep that lands in a single frame also moves it only 0.05. The result depends on frame rate and gesture speed and not on the distance travelled.

I want the pinch to be measured. The first frame with two fingers down only records their distance, and later frames convert the change into zoom as a share of the shorter screen side. With the default of half that side for the whole range, a screen 1080 px on its shorter side needs 540 px of travel. The 300 to 290 example then leaves the level alone on the first frame and asks for about 0.5185 after the second, which is a small zoom out, as the fingers intended. The 200 px sweep asks for about 0.37.

Using the ratio of the two distances is the other common way to do this. I prefer the difference here because the level is already a linear 0 to 1 position between two FOV limits, so a linear share of the screen maps onto it directly and is easy to tune in the inspector. Dividing by the screen size also keeps the gesture alike on dense and coarse displays, which raw pixels would not.

A pinch should last as long as two fingers are down, whether or not they move. I treat an ended or cancelled touch as the end of the gesture, since such a touch can still be counted in its last frame. If either touch has just begun while a pinch is already running, a finger has been replaced, and the distance has to be recorded afresh or the swap would look like a large jump. StateManager consequently hears busy on every frame of a two-finger hold, where it currently hears not busy whenever one finger pauses. On all other frames it is still told not busy, exactly as now.

For the glide I separate the level the user asked for from the level on display. The inputs only move the requested one, clamped to 0 and 1, and zoomValue follows it every frame. Clamping the request matters: pushing past the end stores up no hidden travel, so reversing the gesture responds at once. The wheel keeps its threshold beyond 1 or below -1 and its 0.05 step, because I have no reason to alter how far a notch goes, only how it arrives.

The easing uses an exponential fraction of the remaining distance, so it behaves the same at different frame rates. Take a FOV range of 30 to 60 and one notch up from 0.5. At present the FOV drops from 45 to 43.5 in one frame. With a rate of 12 and a frame of one sixtieth of a second, about 18 percent of the gap closes first, giving a level near 0.491 and a FOV near 44.7, and the rest follows over the next frames. Once the gap is below 0.001 the value lands exactly on the request, so the work stops. I use unscaled time because zoom presently works without regard to time scale, and a paused game should not freeze it.

An eased value brings the parts view transition into the picture. UpdateCameraLerp writes the composer limits on every tween update, and ZoomItBaby writes the same limits from zoomValue. Already today a wheel step during the two seconds is overwritten by the next tween update, and on the way back maxFOVlerp is fixed when the switch starts, so the tween ends at the FOV for the old level. With easing writing on many frames in succession, the two would contend far more often.

Blocking zoom with a flag during the switch would be simple, but it throws input away, and a tween that was stopped before finishing would leave zoom dead. I would rather store the tween's progress and have one method compute the limits from that progress and the current level. Then both writers produce the same answer, and the end point is whatever the user has asked for by the time the tween arrives. Progress rests at 1 outside a switch, which yields the ordinary limits. Two opposite switches started within two seconds still run two tweens side by side, as they do now, and I leave that alone.

The return from parts view has a loose end of its own. The minimum limit is held at minFOVPartsMode throughout and stays there afterwards, until some later zoom sets both limits together. I let the minimum travel to the same end point as the maximum on the way back, so the camera settles on the pinned normal framing without a jump. Opening parts view keeps its present limits: the minimum is minFOVPartsMode at once and the maximum runs to maxFOVPartsMode, since the level is set to 1 there. The request must be set to 1 as well, or an unfinished glide would pull the view back in.

Two smaller places need the same care. SetZoomValue applies its value at once, and I keep that by setting the request alongside it. When the look component is disabled, Update returns early, so a glide would hang halfway and resume on re-enabling. I complete it there instead and forget any running pinch, so a stale distance is never compared later. With hideInfo off, the zoom message will print on each frame of a glide and not once per step, which suits a diagnostic switch.

Tests should pin the first frame of a pinch leaving the level unchanged, a still finger not restarting the gesture, and equal travel giving equal zoom whether it takes one frame or twenty. They should also check that a wheel notch settles exactly 0.05 away, that SetZoomValue is immediate, and that zooming during the return from parts view ends with both limits at the FOV of the new level. The default rate and travel are my own choice of feel and probably deserve a try on a real touchscreen.

@@ -2,10 +2,11 @@
  * Controls a Cinemachine FreeLook camera from drag gestures, the mouse wheel and two-finger
  * pinches. Axis speeds stay zero except from a drag start to its end, when they come from
  * PlayerPrefs, so orbiting happens only during a drag begun with the camera enabled and the
- * pointer off UI. Zoom is kept as a 0 to 1 zoomValue that ZoomItBaby maps onto the lens FOV or,
- * for the main group camera, the FOV limits of the three rigs' group composers. "Switch To/From
- * Parts View" messages tween those limits over 2 s, and drags and pinches update StateManager's
- * mouse-busy state.
+ * pointer off UI. Pinches and the wheel move a 0 to 1 zoomTarget, and zoomValue glides after it;
+ * ZoomItBaby maps zoomValue onto the lens FOV or, for the main group camera, the FOV limits of
+ * the three rigs' group composers. "Switch To/From Parts View" messages tween those limits over
+ * 2 s towards whatever zoomValue asks for at the time, and drags and pinches update
+ * StateManager's mouse-busy state.
  */
 using UnityEngine;
 using Cinemachine;
@@ -37,9 +38,30 @@
 
     /// <summary>
     /// 0 gives the narrowest FOV and 1 the widest; e.g. with minFOV 30 and maxFOV 60, 0.5 gives 45.
-    /// Spreading fingers and scrolling up lower it.
+    /// This is the level on display; it follows zoomTarget a little every frame.
     /// </summary>
     private float zoomValue = 0.5f;
+    /// <summary>
+    /// The level the user has asked for, on the same scale as zoomValue. Spreading fingers and
+    /// scrolling up lower it.
+    /// </summary>
+    private float zoomTarget = 0.5f;
+    /// <summary>
+    /// Finger travel that covers the whole zoom range, as a share of the shorter screen side;
+    /// e.g. 0.5 on a 1080 px side means 540 px.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float pinchTravel = 0.5f;
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    private float wheelZoomStep = 0.05f;
+    /// <summary>
+    /// How quickly zoomValue closes in on zoomTarget, per second. Higher is snappier.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 40f)]
+    private float zoomEaseRate = 12f;
     /// <summary>
     /// Overwritten from minFOV and maxFOV in Start, so the inline 40 and 80 do not reach the
     /// lenses.
@@ -67,12 +89,21 @@
     private float curTouchDist;
     private float prevTouchDist;
 
+    // True from the first frame with two fingers down, when prevTouchDist becomes meaningful.
+    private bool isPinching = false;
+
     public bool hideInfo = true;
 
     public bool partsView = false;
 
+    /// <summary>
+    /// The FOV on screen when the last switch to or from parts view began.
+    /// </summary>
     private float minFOVlerp;
-    private float maxFOVlerp;
+    /// <summary>
+    /// Progress of that switch from 0 to 1. It rests at 1 when no switch is running.
+    /// </summary>
+    private float viewSwitchProgress = 1f;
 
 
     /// <summary>
@@ -173,48 +204,28 @@
     {
         if (look.enabled == false)
         {
+            // Finish any glide now, so it does not hang halfway and resume when the camera returns.
+            isPinching = false;
+            if (zoomValue != zoomTarget)
+            {
+                zoomValue = zoomTarget;
+                ZoomItBaby();
+            }
             return;
         }
 
-        wheelInput = Input.GetAxis("Mouse Scrollwheel");
-
-        //Touchscreen pinch stuff:
-        if (Input.touchCount == 2 && Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
-        {
-            // Reached only when exactly two touches both moved this frame.
-            touch1 = Input.touches[0].position;
-            touch2 = Input.touches[1].position;
-
-            // Spreading (e.g. 120 to 150 px) lowers zoomValue by 0.05 and pinching raises it,
-            // clamped to 0 to 1. prevTouchDist is 0 after any non-pinch frame, so the first pinch
-            // frame always counts as spreading.
-            curTouchDist = Vector2.Distance(touch1, touch2);
-
-            if (curTouchDist != prevTouchDist)
-            {
-                if (curTouchDist > prevTouchDist)
-                {
-                    zoomValue -= 0.05f;
-                    zoomValue = Mathf.Clamp(zoomValue, 0f, 1f);
-                }
-                else if (curTouchDist < prevTouchDist)
-                {
-                    zoomValue += 0.05f;
-                    zoomValue = Mathf.Clamp(zoomValue, 0f, 1f);
-                }
-
-                prevTouchDist = curTouchDist;
-                ZoomItBaby();
-            }
-
-            // StateManager hears busy on each pinch frame and not-busy on every other frame.
-            if (StateManager.instance != null)
-            {
-                StateManager.instance.MakeMouseBusy();
-            }
-        }
-        else
-        {
+        HandlePinch();
+        HandleWheel();
+        EaseZoom();
+    }
+
+    //Touchscreen pinch stuff:
+    private void HandlePinch()
+    {
+        if (!AreTwoFingersDown())
+        {
+            isPinching = false;
+
             touch1 = Vector2.zero;
             touch2 = Vector2.zero;
 
@@ -225,24 +236,95 @@
             {
                 StateManager.instance.MakeMouseNotBusy();
             }
-        }
-
-
-        //not touchscreen zoom:
-        if (wheelInput > 1f && zoomValue > 0f)
-        {
-            // The wheel counts only beyond ±1, and each qualifying frame steps zoomValue by 0.05,
-            // so going from 0.5 to 0 takes ten steps.
-            zoomValue -= 0.05f;
-            zoomValue = Mathf.Clamp(zoomValue, 0f, 1f);
-            ZoomItBaby();
-        }
-        else if (wheelInput < -1f && zoomValue < 1f)
-        {
-            zoomValue += 0.05f;
-            zoomValue = Mathf.Clamp(zoomValue, 0f, 1f);
-            ZoomItBaby();
-        }
+            return;
+        }
+
+        touch1 = Input.touches[0].position;
+        touch2 = Input.touches[1].position;
+        curTouchDist = Vector2.Distance(touch1, touch2);
+
+        bool fingerJustLanded = Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began;
+
+        if (!isPinching || fingerJustLanded)
+        {
+            // There is no earlier distance for this pair of fingers, so only record the current one.
+            isPinching = true;
+        }
+        else
+        {
+            // Spreading lowers zoomTarget and pinching raises it, in proportion to the travel; e.g.
+            // 120 to 150 px on a 1080 px side with pinchTravel 0.5 lowers it by 30 / 540.
+            float fullTravel = Mathf.Min(Screen.width, Screen.height) * pinchTravel;
+            ChangeZoomTarget((prevTouchDist - curTouchDist) / fullTravel);
+        }
+
+        prevTouchDist = curTouchDist;
+
+        // StateManager hears busy while two fingers are down, even at rest, and not-busy on every
+        // other frame.
+        if (StateManager.instance != null)
+        {
+            StateManager.instance.MakeMouseBusy();
+        }
+    }
+
+    private bool AreTwoFingersDown()
+    {
+        if (Input.touchCount != 2)
+        {
+            return false;
+        }
+
+        // A lifted finger is still counted in its last frame.
+        for (int i = 0; i < 2; i++)
+        {
+            TouchPhase phase = Input.touches[i].phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //not touchscreen zoom:
+    private void HandleWheel()
+    {
+        wheelInput = Input.GetAxis("Mouse Scrollwheel");
+
+        // The wheel counts only beyond ±1, and each qualifying frame moves zoomTarget one step.
+        if (wheelInput > 1f)
+        {
+            ChangeZoomTarget(-wheelZoomStep);
+        }
+        else if (wheelInput < -1f)
+        {
+            ChangeZoomTarget(wheelZoomStep);
+        }
+    }
+
+    private void ChangeZoomTarget(float amount)
+    {
+        zoomTarget = Mathf.Clamp(zoomTarget + amount, 0f, 1f);
+    }
+
+    private void EaseZoom()
+    {
+        if (zoomValue == zoomTarget)
+        {
+            return;
+        }
+
+        // The exponential keeps the glide alike at any frame rate, and unscaled time keeps zoom
+        // working while the game is paused.
+        zoomValue = Mathf.Lerp(zoomValue, zoomTarget, 1f - Mathf.Exp(-zoomEaseRate * Time.unscaledDeltaTime));
+        if (Mathf.Abs(zoomTarget - zoomValue) < 0.001f)
+        {
+            zoomValue = zoomTarget;
+        }
+
+        ZoomItBaby();
     }
 
     private void cameraEnabled(bool enabled)
@@ -332,21 +414,7 @@
 
         if (isMainGroupCam)
         {
-            for (int i = 0; i < groupComposers.Length; i++)
-            {
-                // In normal view both limits get the same value, pinning the FOV; e.g. 40 to 80 at
-                // zoomValue 0.25 gives 50. In parts view only the maximum follows zoomValue.
-                if (!partsView)
-                {
-                    groupComposers[i].m_MaximumFOV = Mathf.Lerp(minGroupFOV, maxGroupFOV, zoomValue);
-                    groupComposers[i].m_MinimumFOV = Mathf.Lerp(minGroupFOV, maxGroupFOV, zoomValue);
-                }
-                else
-                {
-                    groupComposers[i].m_MaximumFOV = Mathf.Lerp(minFOVPartsMode, maxFOVPartsMode, zoomValue);
-                    groupComposers[i].m_MinimumFOV = minFOVPartsMode;
-                }
-            }
+            ApplyGroupFOV();
         }
         else
         {
@@ -360,10 +428,10 @@
 
         if (isMainGroupCam)
         {
-            // Tweens from the main camera's current FOV to the normal-view FOV for the current
-            // zoomValue; UpdateCameraLerp receives the 0 to 1 progress.
+            // Tweens from the main camera's current FOV to the normal-view FOV for zoomValue, which
+            // may still change on the way; UpdateCameraLerp receives the 0 to 1 progress.
             minFOVlerp = Camera.main.fieldOfView;
-            maxFOVlerp = Mathf.Lerp(minGroupFOV, maxGroupFOV, zoomValue);
+            viewSwitchProgress = 0f;
 
             iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "UpdateCameraLerp"));
         }
@@ -377,9 +445,11 @@
         {
             // Parts view starts fully zoomed out: zoomValue 1 makes later ZoomItBaby calls produce
             // maxFOVPartsMode, the tween's end point.
+            // zoomTarget goes along, or an unfinished glide would pull the view back in.
             zoomValue = 1f;
+            zoomTarget = 1f;
             minFOVlerp = Camera.main.fieldOfView;
-            maxFOVlerp = maxFOVPartsMode;
+            viewSwitchProgress = 0f;
             iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "UpdateCameraLerp"));
         }
     }
@@ -390,19 +460,53 @@
         {
             Debug.Log("zoom value set to : " + percent.ToString());
         }
-        // Out-of-range input is clamped, e.g. 1.3 becomes 1, and applied at once.
+        // Out-of-range input is clamped, e.g. 1.3 becomes 1, and applied at once without a glide.
         zoomValue = Mathf.Clamp(percent, 0f, 1f);
+        zoomTarget = zoomValue;
         ZoomItBaby();
     }
 
     private void UpdateCameraLerp(float percent)
     {
+        viewSwitchProgress = percent;
+        ApplyGroupFOV();
+    }
+
+    /// <summary>
+    /// The FOV that zoomValue stands for in the current view; e.g. 40 to 80 at zoomValue 0.25
+    /// gives 50.
+    /// </summary>
+    private float GetZoomedGroupFOV()
+    {
+        if (partsView)
+        {
+            return Mathf.Lerp(minFOVPartsMode, maxFOVPartsMode, zoomValue);
+        }
+
+        return Mathf.Lerp(minGroupFOV, maxGroupFOV, zoomValue);
+    }
+
+    /// <summary>
+    /// Sets the composers' FOV limits from zoomValue and the view switch progress together, so
+    /// zooming and the switch tween never write conflicting limits.
+    /// </summary>
+    private void ApplyGroupFOV()
+    {
+        float zoomedFOV = GetZoomedGroupFOV();
+        float maximumFOV = Mathf.Lerp(minFOVlerp, zoomedFOV, viewSwitchProgress);
+
+        // In parts view only the maximum follows zoomValue. In normal view the minimum travels to
+        // the same end point, so both limits meet there and pin the FOV.
+        float minimumFOV = minFOVPartsMode;
+        if (!partsView)
+        {
+            minimumFOV = Mathf.Lerp(minFOVPartsMode, zoomedFOV, viewSwitchProgress);
+        }
+
         for (int i = 0; i < groupComposers.Length; i++)
         {
-            groupComposers[i].m_MaximumFOV = Mathf.Lerp(minFOVlerp, maxFOVlerp, percent);
-            // The minimum is minFOVPartsMode in both directions; after returning to normal view,
-            // the next ZoomItBaby call sets both limits equal again.
-            groupComposers[i].m_MinimumFOV = minFOVPartsMode;
+            groupComposers[i].m_MaximumFOV = maximumFOV;
+            groupComposers[i].m_MinimumFOV = minimumFOV;
         }
     }
 
